Most tests in the diagram suite pin their behaviour to one sample file and often to one symbol in it. The round trip loops over three hard-coded names and never touches automaton1. The mode check after MarkUsed looks only at the first label and the first state. The readers test runs on flowchart1 alone. Nothing checks that symbol strokes and relation ends actually belong to the loaded diagram. I want these checks to run on every sample the suite already knows and to assert invariants any annotated diagram must meet. The flowchart1-specific expectation should stay pinned to flowchart1.

The suite already loads four samples: flowchart1, flowchart2, automaton1 and automaton3. Each test picks its own subset. SavedDiagramLoadsBackTheSame loops with a foreach over flowchart1, flowchart2 and automaton3 and works out the folder inline with name.StartsWith("flow"). MarkUsedSetsTextModeFromTheAnnotation loads only automaton1. OtherReadersOfAnnotatedInk loads only flowchart1. So automaton1 is never saved and read back, and automaton3 never goes through MarkUsed. The reader checks would not notice if flowchart2 behaved differently.

The foreach has a second weakness. Inside one Fact, the first failing sample stops the loop, and the failure message does not say which name was being processed. If flowchart2 broke the round trip, the report would point at an Assert.Equal on two sequences, and automaton3 would not run at all. I turn the test into a Theory with one InlineData per sample. xUnit then reports each name as its own case, and every sample runs whatever happens to the others. The assertions stay as they are, and I add two more. The read-back diagram must carry the same Name, since Save writes name + ".inkml" into the folder. The strokes must keep their ids in order. The points comparison already covers X, Y, T and P, but a loader that renumbered strokes would still pass it.

The folder rule moves into a small static helper, SampleFile, so the round trip, MarkUsed and the readers test share one mapping. It uses the same expression the loop used, Repo.Sample(name.StartsWith("flow") ? "flowchart" : "automata", name + ".inkml"). The comment describing that rule moves with it. For "automaton1" the helper yields Repo.Sample("automata", "automaton1.inkml"), which is exactly what MarkUsed passes today, so that test keeps loading the same file.

The MarkUsed test takes First of "label" and First of "state". If a second label's strokes came back with mode 0, the present test would still pass. It only inspects label.Strokes of the first match. I replace this with a check over every stroke of every label and every state, using SelectMany. Assert.All over an empty sequence passes silently, so I first assert with Assert.Contains that both names occur. That keeps the guarantee First gave, which throws when there is no match, and it fails with a clearer message. The test becomes a Theory over automaton1 and automaton3. The existing comment, 1 for label strokes and 0 for state strokes, stays correct as written.

OtherReadersOfAnnotatedInk mixes general claims with one fact about flowchart1. The general claims are: the mode reader marks exactly the text strokes, LoadTextNontext gives one symbol per stroke, plain negatives named nothing are single strokes, and the text filter renumbers strokes from 0. The specific fact is that LoadSymbolsNegativeWithText yields a four-stroke nothing symbol. A four-stroke group depends on how that sample was drawn, so it cannot move into a Theory that also runs flowchart2. I move that assertion, unchanged, into its own Fact that loads flowchart1 through the helper. The rest becomes a Theory over flowchart1 and flowchart2. The comment that promised the four-stroke symbol now points to the separate test instead, so it does not describe a check that is no longer there.

While the readers test is open, I sharpen two checks in line with what the comments already claim. The mode reader's comment says it assigns 1 or 0 to the strokes. Assert.All over a shorter list would still pass, so I also require modes.Count to equal diagram.Strokes.Count. For LoadTextNontext the comment says each stroke becomes exactly one symbol. Today only the totals are compared: the symbol count equals the stroke count, and the text count equals textIds.Count. A reader that gave one stroke two symbols and skipped another would satisfy both totals. I add that every symbol holds one stroke and that the text symbols' stroke ids, sorted, equal textIds sorted. This pins the exact set, not only its size.

The main gap is that no test says annotations are consistent with their own diagram. LoadsStrokesSymbolsAndRelations does check Assert.Same(start, startText.toSymbol) and Assert.Same(decision, arrow.fromSymbol), but only for two hand-picked links in flowchart1. I add a Theory, AnnotationsStayInsideTheDiagram, over all four samples. It checks that Name equals the file name and that there are strokes and symbols at all. Every symbol's SortedStrokesID must contain each id once, which I check by comparing its distinct count to Strokes.Count. The ids must come in ascending order, and each must be the id of a stroke in diagram.Strokes. Every non-null fromSymbol and toSymbol must be, by reference, one of the AnnotatedSymbols. Every relation's ends must be annotated symbols too: A and B for a BinaryRelation2, and Arrow, A and B for a TernaryRelation.

For relations I keep the same dispatch the Describe helper uses: try BinaryRelation2, otherwise cast to TernaryRelation. A third relation kind would throw here exactly as it does in Describe. That is deliberate, because a new kind should force both places to be revisited. Describe reads binary.A.ID and ternary.Arrow.ID without null checks, so a null end would throw there. The new helper AssertAnnotated still asserts NotNull first so a null end fails with a plain message and not inside a predicate.

AssertAnnotated takes the end as object and compares with ReferenceEquals against a List<SymbolInstance>. The relation end types are probably SymbolInstance, but taking object means the helper compiles whatever their declared type is. Reference comparison is the point of the check. A loader that resolved an end by building a fresh SymbolInstance with the same ID would pass any comparison by ID or by Describe string, but it would break code that walks from a label to its arrow and on to the arrow's ends. The first test already relies on that walk.

I considered an alternative: pass a list of names into one big test and iterate, as the round trip did. That brings back the stop-at-first-failure problem I am removing. A MemberData source shared by all theories is another option, but the samples differ per test: MarkUsed only makes sense on automata, and the readers test looks for symbols named "text", which the flowchart samples use. Plain InlineData keeps each test's sample list visible at the test.

Consider two examples. Today, if automaton1 lost a stroke's T value on save, nothing would fail, because the loop never includes it. With the Theory, the automaton1 case compares the projected points and fails on that stroke alone, while the other three cases still pass. Second, take a MarkUsed implementation that only handles the first label it meets. In a sample with two labels it would leave the second label's strokes at mode 0. The present test passes because it reads First. The new test collects both labels' strokes through SelectMany, finds a 0 where it expects 1, and fails.

I leave the IAMonDo and preprocessing tests alone. They build their input in the test, so there is no sample list to widen. LoadsStrokesSymbolsAndRelations also stays as it is: its exact counts, such as 36 strokes and the stroke ids 1 to 5 of the start label, describe flowchart1 and would be wrong on any other sample. The new invariant theory complements it rather than replacing it.

No check is dropped or loosened. The round trip runs the same assertions on a superset of its names. MarkUsed checks a superset of strokes and still requires a label and a state. The four-stroke negative keeps its exact predicate on flowchart1. Test method names stay, apart from the two new tests. Anyone filtering by test name still finds them, now with one entry per sample.

@@ -60,28 +60,74 @@
                 diagram.Relations.Select(r => ((BinaryRelation2)r).GetRelationDescription()).Distinct().OrderBy(d => d));
         }
 
-        [Fact]
-        public void SavedDiagramLoadsBackTheSame()
-        {
-            // The sample folder is picked from the name: names starting with flow come from
-            // flowchart, the rest from automata.
-            foreach (string name in new[] { "flowchart1", "flowchart2", "automaton3" })
+        [Theory]
+        [InlineData("flowchart1")]
+        [InlineData("flowchart2")]
+        [InlineData("automaton1")]
+        [InlineData("automaton3")]
+        public void AnnotationsStayInsideTheDiagram(string name)
+        {
+            Diagram diagram = Diagram.Load(SampleFile(name));
+
+            Assert.Equal(name, diagram.Name);
+            Assert.NotEmpty(diagram.Strokes);
+            Assert.NotEmpty(diagram.AnnotatedSymbols);
+
+            // Every symbol is made of strokes of this diagram, and SortedStrokesID lists each of
+            // them once, in ascending order.
+            HashSet<int> strokeIds = new HashSet<int>(diagram.Strokes.Select(s => s.Id));
+            Assert.All(diagram.AnnotatedSymbols, s =>
             {
-                string file = Repo.Sample(name.StartsWith("flow") ? "flowchart" : "automata", name + ".inkml");
-                Diagram diagram = Diagram.Load(file);
-                string folder = Repo.NewTempFolder();
-                diagram.Save(folder, true, true);
-                Diagram read = Diagram.Load(Path.Combine(folder, name + ".inkml"));
-
-                // Points are projected to anonymous objects, whose Equals compares member values,
-                // so every stroke must come back with the same X, Y, T and P in the same order.
-                Assert.Equal(diagram.Strokes.Select(s => s.Points.Select(p => new { p.X, p.Y, p.T, p.P })),
-                    read.Strokes.Select(s => s.Points.Select(p => new { p.X, p.Y, p.T, p.P })));
-                // Symbols and relations are compared as strings, pair by pair, so the order of
-                // both lists must also survive the round trip.
-                Assert.Equal(diagram.AnnotatedSymbols.Select(Describe), read.AnnotatedSymbols.Select(Describe));
-                Assert.Equal(diagram.Relations.Select(Describe), read.Relations.Select(Describe));
-            }
+                Assert.Equal(s.Strokes.Count, s.Strokes.SortedStrokesID.Distinct().Count());
+                Assert.Equal(s.Strokes.SortedStrokesID.OrderBy(id => id), s.Strokes.SortedStrokesID);
+                Assert.All(s.Strokes.SortedStrokesID, id => Assert.Contains(id, strokeIds));
+            });
+
+            // Ends of symbols and of relations are the very objects held in AnnotatedSymbols, not
+            // copies made while reading, so a walk from a label to its arrow and on to the arrow's
+            // ends stays inside the diagram.
+            List<SymbolInstance> symbols = diagram.AnnotatedSymbols.ToList();
+            Assert.All(symbols.Where(s => s.fromSymbol != null), s => AssertAnnotated(symbols, s.fromSymbol));
+            Assert.All(symbols.Where(s => s.toSymbol != null), s => AssertAnnotated(symbols, s.toSymbol));
+            Assert.All(diagram.Relations, r =>
+            {
+                BinaryRelation2 binary = r as BinaryRelation2;
+                if (binary != null)
+                {
+                    AssertAnnotated(symbols, binary.A);
+                    AssertAnnotated(symbols, binary.B);
+                    return;
+                }
+                TernaryRelation ternary = (TernaryRelation)r;
+                AssertAnnotated(symbols, ternary.Arrow);
+                AssertAnnotated(symbols, ternary.A);
+                AssertAnnotated(symbols, ternary.B);
+            });
+        }
+
+        [Theory]
+        [InlineData("flowchart1")]
+        [InlineData("flowchart2")]
+        [InlineData("automaton1")]
+        [InlineData("automaton3")]
+        public void SavedDiagramLoadsBackTheSame(string name)
+        {
+            Diagram diagram = Diagram.Load(SampleFile(name));
+            string folder = Repo.NewTempFolder();
+            diagram.Save(folder, true, true);
+            Diagram read = Diagram.Load(Path.Combine(folder, name + ".inkml"));
+
+            // The saved file is named after the diagram, and the strokes keep their ids in order.
+            Assert.Equal(name, read.Name);
+            Assert.Equal(diagram.Strokes.Select(s => s.Id), read.Strokes.Select(s => s.Id));
+            // Points are projected to anonymous objects, whose Equals compares member values,
+            // so every stroke must come back with the same X, Y, T and P in the same order.
+            Assert.Equal(diagram.Strokes.Select(s => s.Points.Select(p => new { p.X, p.Y, p.T, p.P })),
+                read.Strokes.Select(s => s.Points.Select(p => new { p.X, p.Y, p.T, p.P })));
+            // Symbols and relations are compared as strings, pair by pair, so the order of
+            // both lists must also survive the round trip.
+            Assert.Equal(diagram.AnnotatedSymbols.Select(Describe), read.AnnotatedSymbols.Select(Describe));
+            Assert.Equal(diagram.Relations.Select(Describe), read.Relations.Select(Describe));
         }
 
         /// <summary>
@@ -106,32 +152,58 @@
             return ternary.GetRelationDescription() + ternary.Arrow.ID + "," + ternary.A.ID + ternary.CAName + "," + ternary.B.ID + ternary.CBName;
         }
 
-        [Fact]
-        public void MarkUsedSetsTextModeFromTheAnnotation()
-        {
-            Diagram diagram = Diagram.Load(Repo.Sample("automata", "automaton1.inkml"));
+        /// <summary>
+        /// Path of a sample from its name: names starting with flow come from the flowchart
+        /// folder, the rest from automata.
+        /// </summary>
+        static string SampleFile(string name)
+        {
+            return Repo.Sample(name.StartsWith("flow") ? "flowchart" : "automata", name + ".inkml");
+        }
+
+        /// <summary>
+        /// Checks that the given end is one of the listed symbols itself, compared by reference.
+        /// </summary>
+        static void AssertAnnotated(List<SymbolInstance> symbols, object symbol)
+        {
+            Assert.NotNull(symbol);
+            Assert.Contains(symbols, s => ReferenceEquals(s, symbol));
+        }
+
+        [Theory]
+        [InlineData("automaton1")]
+        [InlineData("automaton3")]
+        public void MarkUsedSetsTextModeFromTheAnnotation(string name)
+        {
+            Diagram diagram = Diagram.Load(SampleFile(name));
             // After MarkUsed every stroke is flagged as used, and its mode follows the annotation:
             // 1 for the strokes of a label, 0 for those of a state.
             diagram.MarkUsed();
 
             Assert.All(diagram.Strokes, s => Assert.True(s.used));
-            SymbolInstance label = diagram.AnnotatedSymbols.First(s => s.Name == "label");
-            SymbolInstance state = diagram.AnnotatedSymbols.First(s => s.Name == "state");
-            Assert.All(label.Strokes, s => Assert.Equal(1, s.mode));
-            Assert.All(state.Strokes, s => Assert.Equal(0, s.mode));
-        }
-
-        [Fact]
-        public void OtherReadersOfAnnotatedInk()
-        {
-            string file = Repo.Sample("flowchart", "flowchart1.inkml");
+            // Both kinds must occur, and the rule holds for every label and every state, not only
+            // for the first of each.
+            Assert.Contains(diagram.AnnotatedSymbols, s => s.Name == "label");
+            Assert.Contains(diagram.AnnotatedSymbols, s => s.Name == "state");
+            Assert.All(diagram.AnnotatedSymbols.Where(s => s.Name == "label").SelectMany(s => s.Strokes), s => Assert.Equal(1, s.mode));
+            Assert.All(diagram.AnnotatedSymbols.Where(s => s.Name == "state").SelectMany(s => s.Strokes), s => Assert.Equal(0, s.mode));
+        }
+
+        [Theory]
+        [InlineData("flowchart1")]
+        [InlineData("flowchart2")]
+        public void OtherReadersOfAnnotatedInk(string name)
+        {
+            string file = SampleFile(name);
             Diagram diagram = Diagram.Load(file);
             // Ids of every stroke inside an annotated text symbol; each reader below is checked
             // against this set.
             HashSet<int> textIds = new HashSet<int>(diagram.AnnotatedSymbols.Where(s => s.Name == "text").SelectMany(s => s.Strokes.SortedStrokesID));
 
             Strokes modes = InkmlLoader.LoadStrokesMode(file);
-            // The mode-only reader gives 1 to exactly the text strokes and 0 to all the others.
+            // The mode-only reader reads every stroke and gives 1 to exactly the text strokes and
+            // 0 to all the others.
+            Assert.Equal(diagram.Strokes.Count, modes.Count);
             Assert.All(modes, s => Assert.Equal(textIds.Contains(s.Id) ? 1 : 0, s.mode));
 
             List<SymbolInstance> text = InkmlLoader.LoadSymbolsText(file);
@@ -144,13 +216,16 @@
             // This reader turns each stroke into exactly one symbol, either text or non-text.
             Assert.Equal(diagram.Strokes.Count, textNontext.Count);
             Assert.Equal(textIds.Count, textNontext.Count(s => s.Name == "text"));
+            // Each of those symbols holds a single stroke, and the text ones hold exactly the
+            // annotated text strokes.
+            Assert.All(textNontext, s => Assert.Equal(1, s.Strokes.Count));
+            Assert.Equal(textIds.OrderBy(id => id), textNontext.Where(s => s.Name == "text").Select(s => s.Strokes[0].Id).OrderBy(id => id));
 
             List<SymbolInstance> negatives = InkmlLoader.LoadSymbolsNegative(file);
             Assert.Contains(negatives, s => s.Name == "nothing");
             // Plain negatives named nothing are all single strokes; the variant that keeps text
-            // also yields a four-stroke nothing symbol.
+            // is checked on the first flowchart in its own test.
             Assert.DoesNotContain(negatives, s => s.Name == "nothing" && s.Strokes.Count > 1);
-            Assert.Contains(InkmlLoader.LoadSymbolsNegativeWithText(file), s => s.Name == "nothing" && s.Strokes.Count == 4);
 
             Strokes strokes = InkmlLoader.LoadStrokes(file);
             // Through ref the reader replaces the caller's list, which afterwards holds only the
@@ -162,6 +237,15 @@
         }
 
         [Fact]
+        public void NegativesWithTextJoinStrokesOfTheFirstFlowchart()
+        {
+            // On this sample the variant that keeps text also yields a four-stroke nothing
+            // symbol, which the plain negatives never do.
+            string file = SampleFile("flowchart1");
+            Assert.Contains(InkmlLoader.LoadSymbolsNegativeWithText(file), s => s.Name == "nothing" && s.Strokes.Count == 4);
+        }
+
+        [Fact]
         public void ReadsIAMonDoTraces()
         {
             string file = Path.Combine(Repo.NewTempFolder(), "iamondo.inkml");
